The Helium unit list gives each unit a number, but nothing says what the unit measures. Code holding a unit value cannot ask whether it is a position, speed, acceleration or jerk unit without keeping its own list of numbers, and the stated range 0-28 hides that some values in it have no name here. Callers should be able to ask which of the four quantities a value belongs to, and whether it is named at all. Blank and custom units are named but belong to no quantity. Existing names and values must stay as they are.

The class is a flat set of public static long fields, one per unit. The names show that the units fall into families: GeneralPositionUnit is 8, ClosedLoopSpeedUnit is 16, ClosedLoopAccelerationUnit is 22 and ClosedLoopJerkUnit is 28. That grouping exists only in the names and in the order of declaration. A caller holding a plain long has nothing to ask, so any check that a speed parameter really carries a speed unit has to restate the numbers somewhere else, where they can drift away from this list.

The class comment makes this slightly worse. It says the current valid range is 0-28, which invites a simple bounds check. The range is not fully populated, though: 3, 4, 6, 7, 10, 13 and 14 have no field. A value of 10 passes a bounds check and still matches nothing a caller can refer to by name. I want the comment to say so, and I want a direct way to tell a named value from an unnamed one.

My plan is one yes-or-no question per quantity, IsPositionUnit, IsSpeedUnit, IsAccelerationUnit and IsJerkUnit, plus IsKnownUnit for the whole list. Each takes a long, because that is the type the fields already have, so a value read from a parameter can be passed without conversion. A caller checking one parameter normally knows which quantity it expects, so a boolean answer per quantity fits better than a returned category that then has to be compared.

The tempting shortcut is a range comparison per family, since the families sit in ascending order. For speed it would accept everything from 9 to 16. That is wrong for the gaps: 10, 13 and 14 fall inside that span and have no field, so the check would vouch for values this class does not define. Naming each member costs a few more lines but gives an answer that matches the list exactly, and it reads as a statement of what belongs together.

A switch would be the other natural shape, but the fields are public static long and not constants, so they cannot serve as case labels. I could write the literal numbers in the labels, yet that repeats the very duplication I am trying to remove. Turning the fields into constants or into a real enum changes the public surface, and an enum would also change the type callers handle. Plain equality against the fields needs none of that, and every existing declaration keeps its type and value.

I also considered a static set of values per family. Static field initialisers run in textual order, so a set declared above the units it contains would quietly pick up zeros, and a set captures the values once at start-up. Comparing against the fields at call time avoids both traps. The longest family has six members, so there is no performance argument for a lookup structure either.

The least obvious members are the ones expressed as time. SecondsPer1000MillimetresPerSecond, whose comment gives 17, is a ramp time for a speed change, so it states an acceleration even though its name starts with seconds and ends with a speed. The members beginning with SecondsSquaredPer follow the same pattern one derivative further and belong to jerk. This is exactly the sort of reading I do not want each caller to repeat, because a glance at the name could easily file 17 under speed. Hertz goes with speed, as its place in the list ahead of the general speed unit suggests.

Blank at 0 and CustomUnit at 1 need a deliberate decision. Neither says what is being measured, so all four quantity questions answer false for them, while IsKnownUnit answers true because both are named values. Treating a custom unit as matching every quantity would be more permissive, but it would claim knowledge the value does not carry. A caller that wants to accept custom units can compare with CustomUnit explicitly. I will put this rule in the comments of both fields so the false answers do not look like an oversight.

Take 16 as an example. Today it is simply the value of ClosedLoopSpeedUnit, and a caller can only compare it with fields one at a time. Afterwards IsSpeedUnit(16) is true, the other three quantity questions are false, and IsKnownUnit(16) is true. Take 10 next: it satisfies the documented range of 0-28 today and nothing contradicts that. Afterwards every quantity question returns false for it and IsKnownUnit(10) is false too. Values outside the range, such as -1 or 29, get the same answers without any special handling.

I prefer false to an exception for unrecognised values. These are questions about a number that may well come from a device, and a newer device could probably report a unit this list has not caught up with. The caller is in a better position to decide whether that is an error, a warning or something to show as it is. For the same reason the revised class comment says only that the gaps have no name here, and does not claim that a device will never use them.

I will keep each question directly below the last unit of its family instead of gathering them all at the end. The main maintenance risk is someone adding a unit and forgetting to classify it, and having the membership list next to the declarations makes that harder to miss. IsKnownUnit is built from the four questions plus Blank and CustomUnit, so a unit added to its family becomes known automatically and there is no fifth list to maintain.

A test should walk 0 to 28 and pin the full classification, checking that IsKnownUnit is false for precisely the seven gaps and that no value answers true to more than one quantity question. The family edges deserve explicit cases: 8 is position and 9 is speed, 16 is speed and 17 is acceleration, 22 is acceleration and 28 is jerk. Blank and CustomUnit should be known with no quantity, and -1 and 29 should be unknown. Nothing that reads the fields today has to change.

@@ -2,17 +2,18 @@
 {
     /// <summary>
     /// Enumeration for units values.
-    /// Current valid range 0-28
+    /// Current valid range 0-28.
+    /// The values 3, 4, 6, 7, 10, 13 and 14 have no name here, see <see cref="IsKnownUnit"/>
     /// </summary>
     public static class HeliumUnits
     {
         /// <summary>
-        /// Blank
+        /// Blank = 0, belongs to no quantity
         /// </summary>
         public static long Blank = 0;
 
         /// <summary>
-        /// Custom Units
+        /// Custom Units = 1, belongs to no quantity
         /// </summary>
         public static long CustomUnit = 1;
 
@@ -30,6 +31,17 @@
         /// General Position Unit = 8
         /// </summary>
         public static long GeneralPositionUnit = 8;
+
+        /// <summary>
+        /// True when the unit measures a position
+        /// </summary>
+        /// <param name="unit">Unit value to check</param>
+        public static bool IsPositionUnit(long unit)
+        {
+            return unit == Millimetres
+                || unit == Revolutions
+                || unit == GeneralPositionUnit;
+        }
 
         /// <summary>
         /// Millimetres Per Second = 9
@@ -55,6 +67,19 @@
         /// Closed Loop speed unit = 16
         /// </summary>
         public static long ClosedLoopSpeedUnit = 16;
+
+        /// <summary>
+        /// True when the unit measures a speed
+        /// </summary>
+        /// <param name="unit">Unit value to check</param>
+        public static bool IsSpeedUnit(long unit)
+        {
+            return unit == MillimetresPerSecond
+                || unit == RevolutionsPerMinute
+                || unit == Hertz
+                || unit == GeneralSpeedUnit
+                || unit == ClosedLoopSpeedUnit;
+        }
 
         /// <summary>
         /// Seconds Per 1000 Millimetres Per Second = 17
@@ -87,6 +112,20 @@
         public static long ClosedLoopAccelerationUnit = 22;
 
         /// <summary>
+        /// True when the unit measures an acceleration, including ramp times per speed change
+        /// </summary>
+        /// <param name="unit">Unit value to check</param>
+        public static bool IsAccelerationUnit(long unit)
+        {
+            return unit == SecondsPer1000MillimetresPerSecond
+                || unit == UserUnitsPerMillisecondSquared
+                || unit == SecondsPer1000Rpm
+                || unit == SecondsPer100Hertz
+                || unit == GeneralAccelerationUnit
+                || unit == ClosedLoopAccelerationUnit;
+        }
+
+        /// <summary>
         /// Seconds Squared Per Thousand Millimetres Per Second
         /// </summary>
         public static long SecondsSquaredPer1000MillimetresPerSecond = 23;
@@ -115,5 +154,33 @@
         /// Closed Loop jerk unit = 28
         /// </summary>
         public static long ClosedLoopJerkUnit = 28;
+
+        /// <summary>
+        /// True when the unit measures a jerk, including squared ramp times per speed change
+        /// </summary>
+        /// <param name="unit">Unit value to check</param>
+        public static bool IsJerkUnit(long unit)
+        {
+            return unit == SecondsSquaredPer1000MillimetresPerSecond
+                || unit == SecondsSquaredPerUserUnitsPerMillisecond
+                || unit == SecondsSquaredPer1000Rpm
+                || unit == SecondsSquaredPer100Hertz
+                || unit == GeneralJerkUnit
+                || unit == ClosedLoopJerkUnit;
+        }
+
+        /// <summary>
+        /// True when the value is one of the units named in this class
+        /// </summary>
+        /// <param name="unit">Unit value to check</param>
+        public static bool IsKnownUnit(long unit)
+        {
+            return unit == Blank
+                || unit == CustomUnit
+                || IsPositionUnit(unit)
+                || IsSpeedUnit(unit)
+                || IsAccelerationUnit(unit)
+                || IsJerkUnit(unit);
+        }
     }
 }
